The smoke trail can only ever be white. The color keys are forced to white when the component wakes, and the serialized gradient's colors are overwritten every frame, so the inspector gradient gives no control over color. A burst flashes opacity and width but carries no color. We want muzzle smoke that rests at a chosen color, and bursts that can flash a tint, set in the inspector or passed per shot. That tint should drift down the trail the way the opacity flash already does. With the default settings, the trail must look exactly as it does today.

Today the component builds eight color keys and eight alpha keys in Awake. Every color key is set to Color.white. Then colors.SetKeys(gcKeys, gaKeys) runs, and it runs again at the end of every LateUpdate. Whatever color keys a designer put on the serialized colors gradient are therefore replaced on the first frame. The alpha keys are the only part of the gradient that moves. A burst sets gaKeys[0].alpha to 1 and keys[0].value to flareWidth. Each LateUpdate then walks the alpha keys from the tail toward the head, so each key blends with its neighbour's old value, while the head alpha drops by colorFade per second.

What I want is for the color keys to follow the same pattern as the alpha keys. They should have a resting value and a flash value at the head on a burst. The flash should travel down the line at the same speed as the opacity flash, and the head should ease back to rest. I considered the simplest alternative: stop overwriting the color keys and let the inspector gradient's own colors show through. That gives a static color along the length of the line. It cannot react to a shot, and it conflicts with the way SetKeys replaces both arrays together. Following the existing alpha mechanism keeps the puff's opacity and its color in step, which is the point of the trail.

The component gets three new serialized fields. baseColor is the resting color and defaults to Color.white. burstColor is the flash color used when nothing else is specified, also defaulting to Color.white. tintDecay is the per-second rate at which the head returns to baseColor, defaulting to 0.5f to match the other rate fields. Awake seeds every color key with baseColor instead of the hard-coded white. I update the comment there to say the keys start transparent in the base color.

Triggering is the part that needs a public surface. The existing public bool burst has to keep working unchanged, because other code probably sets it directly. Setting it still flashes, using burstColor. For a per-shot tint I add a Burst(Color tint) method that stores the tint in a private pendingTint, raises hasPendingTint and sets burst. I also add a parameterless Burst() that clears any pending tint and sets burst. That way code that prefers a method call has one, and the "last request wins" rule holds if both are called in one frame. A method is needed here because a bare field would not let a caller pass a color without a second field and an ordering contract.

In the burst block of LateUpdate, next to the line that sets the head alpha to 1, the head color key becomes pendingTint if a tint is pending, otherwise burstColor. The pending flag is cleared right there. Clearing it only when the burst is consumed means a tint requested through Burst(Color) cannot leak into a later burst. The one exception is code that sets burst back to false by hand before LateUpdate; then the pending tint waits for the next burst. I accept that, since it matches how a stale burst flag would behave.

The propagation goes into the existing loop that runs i from 7 down to 0. In the i > 0 branch, next to the alpha line, gcKeys[i].color becomes Color.Lerp(gcKeys[i].color, gcKeys[i-1].color, colorCatchup). Walking tail to head means key i reads key i-1 before key i-1 is updated this frame. That is the same one-step-per-frame travel the alpha already has. I deliberately do not multiply the color by Mathf.Clamp01(index*3). That factor zeroes key 7 and dims key 6 to about 0.43. On alpha it produces the fade-out at the tail. On color it would darken the tail toward black instead of making it transparent. Opacity stays the alpha keys' job, and I extend the comment to say so.

In the head branch, after the alpha line, gcKeys[0].color eases toward baseColor with Color.Lerp(gcKeys[0].color, baseColor, tintDecay * Time.deltaTime). This mirrors how keys[0].value eases back to baseWidth with flareDecay * Time.deltaTime. So the head color decays per second, like the head alpha and the head width. The inner keys catch up per frame, like the inner alpha keys. I keep that split instead of making color frame-rate independent on its own. A color that travelled at a different speed from the opacity would separate the tint from the puff it belongs to. The head comment is extended to mention the color.

Gradient color keys ignore the alpha channel of the Color they hold, because the alpha keys carry opacity. So the alpha component of baseColor, burstColor or a passed tint has no effect. I say this in the comment on baseColor so nobody expects a translucent base color to fade the smoke.

The defaults give identical output. With baseColor and burstColor both white and no tint passed, every color key starts white. The burst sets the head to white. Color.Lerp between two whites gives white for any t, so the gradient stays exactly as it is today. The alpha and width paths are untouched, and the final colors.SetKeys and rend.colorGradient assignment stay where they are.

Here is an example with colorCatchup 0.5, tintDecay 0.5, a frame time of 0.02 and Burst(Color.red), starting from a white trail. In the burst frame the head key is set to red. In the loop, key 2 still blends white with white. Key 1 becomes Lerp(white, red, 0.5), which is (1, 0.5, 0.5). The head then eases with t = 0.01 toward white, giving about (1, 0.01, 0.01). On the next frame key 2 becomes Lerp(white, (1, 0.5, 0.5), 0.5), which is (1, 0.75, 0.75). Key 1 moves to about (1, 0.255, 0.255). The alpha follows the same steps: key 1 gets Lerp(0, 1, 0.5) times Clamp01(6/7·3), which is 0.5, and the head drops to 0.99. Under the present lines the same shot leaves every color key at (1, 1, 1).

A second case is a burst triggered by setting burst to true, with burstColor set to grey (0.5, 0.5, 0.5). Today the head stays white. With the new lines the head becomes grey, and in that same frame key 1 becomes (0.75, 0.75, 0.75).

The header comment describes what a burst flashes and what passes down the line, so it has to mention the tint, the color gradient and the return to base color. Otherwise it becomes false. No other callers or stored data depend on the color keys being white. The serialized colors field keeps its name and type. Scenes that already reference the component load the new fields at their white defaults.

A test should pin down three things. First, with default fields, the gradient's color keys stay white across a burst. Second, after Burst(tint) and one LateUpdate, gcKeys[0] is close to the tint, reduced only by tintDecay times the frame time, and gcKeys[1] is halfway between its old value and the tint when colorCatchup is 0.5. Third, setting the burst field directly uses burstColor even after an earlier Burst(Color) has been consumed. An edge worth checking is tintDecay larger than one over the frame time: Color.Lerp clamps t to 1, so the head snaps straight back to baseColor instead of overshooting.

@@ -1,9 +1,9 @@
 /*
  * Animates a LineRenderer as a gun-smoke trail: the first point is pinned to this transform and
  * each later point trails its predecessor with clamped spacing and an upward drift. Setting burst
- * flashes full opacity and flare width at the head; each LateUpdate these values pass down the
- * line through an 8-key alpha gradient and a width curve with one key per point, while the head
- * fades and narrows back.
+ * flashes full opacity, flare width and a burst tint at the head; each LateUpdate these values
+ * pass down the line through an 8-key color and alpha gradient and a width curve with one key
+ * per point, while the head fades, narrows and returns to the base color.
  */
 using UnityEngine;
 
@@ -34,9 +34,21 @@
     private float gravity = 0.05f;
     [SerializeField]
     private float widthCatchup = 0.5f;
+    // Resting color of the smoke; only the rgb part is used, opacity comes from the alpha keys.
+    [SerializeField]
+    private Color baseColor = Color.white;
+    // Color flashed at the head on a burst when no tint is passed to Burst.
+    [SerializeField]
+    private Color burstColor = Color.white;
+    // Rate per second at which the head color eases back to baseColor.
+    [SerializeField]
+    private float tintDecay = 0.5f;
 
     [SerializeField]
     public bool burst = false;
+
+    private Color pendingTint;
+    private bool hasPendingTint = false;
 
     private GradientColorKey[] gcKeys;
     private GradientAlphaKey[] gaKeys;
@@ -59,9 +71,9 @@
 
         for(int i = 0; i < 8; i++)
         {
-            // Eight keys spaced evenly from 0 to 1, starting fully transparent.
+            // Eight keys spaced evenly from 0 to 1, starting fully transparent in the base color.
             gcKeys[i].time = i/7f;
-            gcKeys[i].color = Color.white;
+            gcKeys[i].color = baseColor;
             gaKeys[i].time = i/7f;
             gaKeys[i].alpha = 0;
         }
@@ -74,6 +86,22 @@
         rend.colorGradient = colors;
     }
 
+    // Triggers a burst on the next LateUpdate using the burstColor set in the inspector.
+    public void Burst()
+    {
+        hasPendingTint = false;
+        burst = true;
+    }
+
+    // Triggers a burst on the next LateUpdate whose puff is tinted with the given color.
+    // If several bursts are requested before the next LateUpdate, the last one wins.
+    public void Burst(Color tint)
+    {
+        pendingTint = tint;
+        hasPendingTint = true;
+        burst = true;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {   
@@ -83,6 +111,8 @@
 
             //set the burst values
             gaKeys[0].alpha = 1;
+            gcKeys[0].color = hasPendingTint ? pendingTint : burstColor;
+            hasPendingTint = false;
             keys[0].value = flareWidth;
             for(int i = 0; i < resolution; i++)
             {
@@ -116,13 +146,17 @@
             if(i > 0)
             {
                 // Walking from tail to head lets each key blend with its neighbor's old value;
-                // Clamp01(index × 3) zeroes key 7 and dims key 6 to about 0.43.
+                // Clamp01(index × 3) zeroes key 7 and dims key 6 to about 0.43. The tint travels
+                // with the same catchup but is not dimmed, since opacity is left to the alpha keys.
                 gaKeys[i].alpha = Mathf.Lerp(gaKeys[i].alpha, gaKeys[i-1].alpha, colorCatchup) * Mathf.Clamp01(index*3);
+                gcKeys[i].color = Color.Lerp(gcKeys[i].color, gcKeys[i-1].color, colorCatchup);
             }
             else
             {
-                // The head's alpha drops by colorFade per second.
+                // The head's alpha drops by colorFade per second and its color eases back to
+                // baseColor at tintDecay per second.
                 gaKeys[0].alpha = Mathf.Clamp01(gaKeys[0].alpha - Time.deltaTime*colorFade);
+                gcKeys[0].color = Color.Lerp(gcKeys[0].color, baseColor, tintDecay * Time.deltaTime);
             }
         }
 
